The code that spawns the floating damage number is written out twice, once in the melee hit path and once in the arrow hit path. The two copies are identical apart from indentation: they load the prefab, find the UI camera and panel, reparent, reset scale, and then choose the 0/1 side index. Any future change, such as a new prefab path, a different panel or another side index, has to be made in both places and kept in sync by hand. I want that logic to live in one place, with both hit paths showing exactly the same damage number as they do today.

Both `Damaged` and `ArrowDamaged` end a true-damage hit the same way. Each instantiates `Resources.Load("UI/Prefab/DamageNumber")` and looks up "CameraDepth20" with `GameObject.Find`. It takes the camera in that object's children and finds its "Panel" child through `SIUTIL.Instance.FindChild`. It then parents the new object under the panel, resets `localScale` to `Vector3.one`, and calls `DamageNumber.SetDamage` with 0 for the local player or 1 for the opponent. The copies are the same statements. One is indented with spaces and commented. The other mixes tabs and spaces and has no comments. That is the usual sign of a copy that will drift: a fix to one is easy to miss in the other.

The cause is plain. The arrow path matches a trimmed copy of the true-damage path of `Damaged`, and the damage-number part is the same statements in both. Nothing in it depends on anything local to either coroutine except `damage`. It reads `human.IsMyPlayer` and `human.GOHuman`, which both paths read from the same `human` field, so it can be a small private method on the component that takes only the damage value.

I am limiting this to the damage number and not pulling in everything the two coroutines share. The spark spawning is also duplicated, but `Damaged` puts the vibration inside its Perfect branch. Extracting sparks would mean splitting that branch or adding a flag, which is a larger, separate cleanup. The HP-bar update and HP subtraction are duplicated too. They interleave with `totalEnemyDamage` and the Hurt animation, and `Damaged` also has a non-true-damage branch around them. The damage-number block is the one piece that is self-contained, identical and side-effect free with respect to HP, so it is the clean first step.

The new method, `ShowDamageNumber(int damage)`, sits beside the other private helpers, `HideModelForLose` and `TrailEmitFinish`. It keeps every statement in its original order. The one stylistic change is folding the if/else on `human.IsMyPlayer` into a conditional expression for the first `SetDamage` argument. The if/else only varied that single argument, so this is the same call with the same values. The comments that explained the panel lookup, the scale reset and the 0/1 meaning move into the method's summary, so that explanation stays in one place.

At the call sites, the whole block in `Damaged` becomes one call. It stays inside the `if (trueDamage)` block after the perfect-hit shout, so the shout still plays before the number appears and a non-true-damage hit still shows no number. In `ArrowDamaged` the call goes in the same position, after the HP subtraction and Hurt animation and before the spark lookup. The iterator belongs to the target's `HumanAction` instance, because `Attack` calls `human.targetHuman.actHuman.Damaged(...)`, even though `Attack` starts it with its own `StartCoroutine`. The call inside the iterator therefore runs against the target's `human`, exactly as the inline code did.

Take a combo Perfect hit of 720 on the local player. Today `Damaged` reaches the block with `trueDamage` true. It spawns the prefab under the panel and calls `SetDamage(0, 720, Camera.main, camUI, human.GOHuman)`. With the helper, the same object is created and reparented, and `human.IsMyPlayer ? 0 : 1` evaluates to 0, giving the identical call. An arrow hit of 240 on the opponent currently calls `SetDamage(1, 240, ...)` from the inline copy. The helper produces `SetDamage(1, 240, ...)` the same way.

Edge cases stay as they are. If "CameraDepth20" or its "Panel" child is missing, the method fails with the same null dereference at the same statement as before. No new guard is added, so behaviour on a broken scene is unchanged. Blocked hits still leave `Damaged` through `Defense()` before the call, and finished battles still exit at the top of each coroutine. Nothing outside the component calls these paths differently, and the method is private, so no caller signature changes.

A test should pin down the observable output for both paths and both sides. Each should create one DamageNumber under the "Panel" child with unit local scale, and the side argument should be 0 when the hit combatant is the local player and 1 otherwise. It should also check that `Damaged` with `trueDamage` false creates no damage number, and that a blocked hit creates none either.

@@ -228,25 +228,7 @@
                         SISOUND.Instance.Play(SISOUND.ESoundName.Horse2, SIINFO.Instance.effectVolume, 1.0f);
                 }
             }
-            // Spawns a floating damage number under the "Panel" child of "CameraDepth20"; the
-            // scale is reset after reparenting so the parent's scale is not inherited.
-            GameObject go = Instantiate(Resources.Load("UI/Prefab/DamageNumber")) as GameObject;
-            GameObject pivotUI = GameObject.Find("CameraDepth20");
-            Camera camUI = pivotUI.GetComponentInChildren<Camera>();
-            GameObject panel = SIUTIL.Instance.FindChild(pivotUI.transform, "Panel").gameObject;
-            go.transform.parent = panel.transform;
-            go.transform.localScale = Vector3.one;
-            DamageNumber dn = go.GetComponent<DamageNumber>();
-
-            // The first argument of `SetDamage` is 0 for the local player and 1 for the opponent.
-            if (human.IsMyPlayer)
-            {
-                dn.SetDamage(0, damage, Camera.main, camUI, human.GOHuman);
-            }
-            else
-            {
-                dn.SetDamage(1, damage, Camera.main, camUI, human.GOHuman);
-            }
+            ShowDamageNumber(damage);
         }
 
         // Sparks are parented to the model's "Bip001 Spine" bone at its local origin, so they
@@ -328,22 +310,7 @@
 			human.accHuman.SetAni(HumanAnimationControllerComponent.EAniName.Hurt);
 		}
 		
-		GameObject go = Instantiate(Resources.Load("UI/Prefab/DamageNumber")) as GameObject;
-        GameObject pivotUI = GameObject.Find("CameraDepth20");
-        Camera camUI = pivotUI.GetComponentInChildren<Camera>();
-        GameObject panel = SIUTIL.Instance.FindChild(pivotUI.transform, "Panel").gameObject;
-		go.transform.parent = panel.transform;
-		go.transform.localScale = Vector3.one;
-		DamageNumber dn = go.GetComponent<DamageNumber>();
-		
-		if (human.IsMyPlayer)
-		{
-			dn.SetDamage(0, damage, Camera.main, camUI, human.GOHuman);
-		}
-		else
-		{
-			dn.SetDamage(1, damage, Camera.main, camUI, human.GOHuman);
-		}
+		ShowDamageNumber(damage);
 		
 		GameObject pivot = SIUTIL.Instance.FindChild(human.GOHuman.transform, "Bip001 Spine").gameObject;
 		GameObject effect = null;
@@ -426,6 +393,24 @@
     }
 
     /// <summary>
+    /// Spawns a floating damage number for this combatant under the "Panel" child of
+    /// "CameraDepth20"; the scale is reset after reparenting so the parent's scale is not
+    /// inherited. The first argument of `SetDamage` is 0 for the local player and 1 for the
+    /// opponent.
+    /// </summary>
+    void ShowDamageNumber(int damage)
+    {
+        GameObject go = Instantiate(Resources.Load("UI/Prefab/DamageNumber")) as GameObject;
+        GameObject pivotUI = GameObject.Find("CameraDepth20");
+        Camera camUI = pivotUI.GetComponentInChildren<Camera>();
+        GameObject panel = SIUTIL.Instance.FindChild(pivotUI.transform, "Panel").gameObject;
+        go.transform.parent = panel.transform;
+        go.transform.localScale = Vector3.one;
+        DamageNumber dn = go.GetComponent<DamageNumber>();
+        dn.SetDamage(human.IsMyPlayer ? 0 : 1, damage, Camera.main, camUI, human.GOHuman);
+    }
+
+    /// <summary>
     /// Deactivates the model 1.5 s after it starts, leaving time for the death animation.
     /// </summary>
     IEnumerator HideModelForLose()
